When a report's search expression and its value list don't match, the report module gives no clear sign of it. An expression that uses @2 while only two values were passed still goes into the query. Its placeholder then binds to whatever value the query adds next, or to nothing, and the report quietly shows wrong rows.

A missing key or condition gets the same treatment. It produces broken SQL that only fails deep in the database, with an unhelpful message.

These mistakes should be caught where they happen, with a message that names the bad placeholder or the missing part and shows the text involved.

Report builds one SQL text while it collects that text's values. Param appends a value and hands back its @n. Cond appends a whole list and renumbers the expression's own @0, @1, … by the count already held, so the expression's placeholders land on its own values. Query then passes the text and every collected value to SqlHelper.Query. Balances, Lines and Both splice caller strings (key, title, main, opn) into fixed SQL shapes.

The weakness is that nothing checks the expression against the list. Cond adds list.Length values and shifts every @k by n, whatever k is.

Take the company at @0, so n is 1. Suppose the expression is "VD_ACC_CODE = @0 AND VD_CC_CODE = @1" and the list holds one value. Today Cond returns "(VD_ACC_CODE = @1 AND VD_CC_CODE = @2)", but args holds only @0 and @1. If the caller then adds another value, @2 silently takes it. CashBank, for instance, appends its Bank text after Cond, and the trial balance adds a year and a period with Param. Otherwise @2 is left unbound. Either way the report runs and returns rows that are plausible but wrong, which is the worst way for a ledger report to fail.

A null list with a non-empty expression has the same problem. So does an absurdly large index: it makes int.Parse inside the Replace throw an OverflowException that says nothing about the report.

I want Cond to check before it touches args. Every @digits in the expression must parse and be below the number of values given. The first one that isn't becomes an ArgumentException with paramName "list", naming the placeholder, the count and the expression. With the example above the message reads "The condition refers to @1 but only 1 value(s) were given for it: VD_ACC_CODE = @0 AND VD_CC_CODE = @1".

Checking first means a rejected condition leaves args untouched. Because the check uses int.TryParse, the int.Parse in the renumbering can no longer overflow. An empty expression keeps returning "1" and still appends its values, as today. A correct call gives the same text and the same args as before.

Query gets a second net for the whole text. Cond only sees its own expression, and a caller can also slip a placeholder in by hand, or reuse a text after building it on another Report. So before calling SqlHelper.Query, I check that the text is not empty and that every @digits in it refers to a value already added. A mismatch there is a fault in how the object was used, not a bad argument, so it becomes an InvalidOperationException that names the table, the placeholder, the number of values added and the full SQL.

I considered wrapping SqlHelper.Query in a try/catch and rethrowing with the SQL attached. That would change the exception type every caller sees for real database errors, and I don't know what SqlHelper throws or what callers catch. Checking up front leaves database failures exactly as they are and only adds failures for texts that could never have run correctly.

One risk in matching @digits across the whole text is a literal such as '@1' inside quotes. Values here travel as parameters, and the SQL shapes in this class contain none, so I accept that. Both scans share one small helper that returns the first out-of-range placeholder, or null.

The structural builders get plain argument checks. Balances, Lines, Both and Title all concatenate strings that the SQL needs to be non-blank. An empty key gives "GROUP BY  ORDER BY", an empty main gives "WHERE  UNION ALL", and an empty title in Balances gives "SELECT VD_ACC_CODE, , TOTAL(…)". Each of these surfaces as a syntax error far from its cause.

A small Require helper throws an ArgumentException naming the missing parameter when a value is null, empty or only whitespace. I use a Trim test rather than IsNullOrWhiteSpace in case the project targets an older framework.

I check only what is really required:
- In Title: table, p, col and key.
- In Both: main and opn.
- In Balances: key and title; main and opn are left to Both.
- In Lines: key, main and opn.

Lines's title stays optional, since null is its documented way of leaving the column out. having stays unchecked because callers pass "" for it.

The conditions callers pass today all survive. RptTrialBalance passes "0" as main and the ledger report may pass "0" as opn, and "0" is not blank. The keys they pass are column names, the titles are Title subqueries, and the Cond results they pass come from expressions whose indexes fit their lists.

ArgumentException and InvalidOperationException need `using System;`, which the file lacks, so I add it. The Cond summary gains a sentence saying it throws when the expression refers to a value the list does not hold, so the comment stays true.

A test should pin down several cases:
- Cond("A = @0", null) throws and leaves the next Param still returning @1.
- Cond("A = @0 AND B = @1", new object[] { 1, 2 }) on a fresh Report returns "(A = @1 AND B = @2)".
- Cond("", new object[] { 5 }) still returns "1".
- Query on a text containing "@9" with three values throws InvalidOperationException naming @9.
- Both("", "0") and Balances with a null title throw ArgumentException with the right parameter name.
- Lines with a null title still builds its query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using iSherp_Core;
@@ -29,17 +30,51 @@
             return "@" + (args.Count - 1);
         }
 
-        /// <summary>The condition exp, in which @0, @1, … stand for list's values; "1" (every row) when exp is null or empty.</summary>
+        /// <summary>
+        /// The condition exp, in which @0, @1, … stand for list's values; "1" (every row) when exp is null or empty.
+        /// Throws ArgumentException when exp refers to a value that list does not hold.
+        /// </summary>
         public string Cond(string exp, object[] list)
         {
             int n = args.Count;
-            args.AddRange(list ?? new object[0]);
+            object[] values = list ?? new object[0];
+            if (!string.IsNullOrEmpty(exp))
+            {
+                string bad = OutOfRange(exp, values.Length);
+                if (bad != null)
+                    throw new ArgumentException("The condition refers to " + bad + " but only " + values.Length + " value(s) were given for it: " + exp, "list");
+            }
+            args.AddRange(values);
             return string.IsNullOrEmpty(exp) ? "1" : "(" + Regex.Replace(exp, @"@(\d+)", m => "@" + (int.Parse(m.Groups[1].Value) + n)) + ")";
         }
 
         public Envelope Query(string table, string sql)
         {
+            if (string.IsNullOrEmpty(sql))
+                throw new ArgumentException("The report query on " + table + " has no text.", "sql");
+            string bad = OutOfRange(sql, args.Count);
+            if (bad != null)
+                throw new InvalidOperationException("The report query on " + table + " refers to " + bad + " but only " + args.Count
+                    + " value(s) have been added: " + sql);
             return SqlHelper.Query(table, sql, args.ToArray());
+        }
+
+        /// <summary>The first @n in text whose n is not below count; null when there is none.</summary>
+        static string OutOfRange(string text, int count)
+        {
+            foreach (Match m in Regex.Matches(text, @"@(\d+)"))
+            {
+                int i;
+                if (!int.TryParse(m.Groups[1].Value, out i) || i >= count)
+                    return m.Value;
+            }
+            return null;
+        }
+
+        static void Require(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                throw new ArgumentException("A report query needs " + name + "; it was null or empty.", name);
         }
 
         /// <summary>
@@ -59,12 +94,18 @@
         /// <summary>The ledger lines that main picks (OPN 0) and those that opn picks (OPN 1).</summary>
         public string Both(string main, string opn)
         {
+            Require(main, "main");
+            Require(opn, "opn");
             return "(SELECT *, 0 AS OPN FROM " + Ledger + " WHERE " + main + " UNION ALL SELECT *, 1 FROM " + Ledger + " WHERE " + opn + ")";
         }
 
         /// <summary>The column p_col of the current company's row of table whose p_CODE is key.</summary>
         public string Title(string table, string p, string col, string key)
         {
+            Require(table, "table");
+            Require(p, "p");
+            Require(col, "col");
+            Require(key, "key");
             return "(SELECT " + p + "_" + col + " FROM " + table + " WHERE " + p + "_CO_CODE = " + Co + " AND " + p + "_CODE = " + key + ") AS " + p + "_" + col;
         }
 
@@ -79,6 +120,8 @@
         /// </summary>
         public Envelope Balances(string key, string title, string main, string opn, string having)
         {
+            Require(key, "key");
+            Require(title, "title");
             return Query("GL_VCHRDETAIL", "SELECT " + key + ", " + title + ", TOTAL(CASE WHEN OPN THEN VD_DEBIT - VD_CREDIT END) AS OPENING, "
                 + "TOTAL(CASE WHEN OPN THEN 0 ELSE VD_DEBIT END) AS DEBIT, TOTAL(CASE WHEN OPN THEN 0 ELSE VD_CREDIT END) AS CREDIT, "
                 + "TOTAL(VD_DEBIT - VD_CREDIT) AS CLOSING FROM " + Both(main, opn) + " GROUP BY " + key + having + " ORDER BY " + key);
@@ -91,6 +134,9 @@
         /// </summary>
         public Envelope Lines(string key, string title, string main, string opn)
         {
+            Require(key, "key");
+            Require(main, "main");
+            Require(opn, "opn");
             string order = key + ", VM_DT, VD_VCHR_TYPE, VD_NO, VD_SEQ";
             return Query("GL_VCHRDETAIL", "SELECT l.*, " + (title == null ? "" : title + ", ") + "IFNULL(OPENING, 0) AS OPENING, IFNULL(OPENING, 0) + "
                 + "TOTAL(VD_DEBIT - VD_CREDIT) OVER (PARTITION BY " + key + " ORDER BY " + order + " ROWS UNBOUNDED PRECEDING) AS BALANCE FROM " + Ledger
